The character on the main, game mode and help menus changes abruptly: one figure is replaced by the next in place. Opening one of these menus can also flip through several figures, depending on how many paints fall into the first moments. If the first paint comes a little late, the figure may instead stay unchanged far longer than usual.

The figure should rise from below the screen when it appears and sink out of view before the next one takes its place. Each appearance should bring exactly one new figure, however often the screen is painted. The usual pace of changes should stay.

The character is outfit 128, drawn at x 0 and 395 pixels above the bottom of the screen, with `character` choosing one of four frames. Nothing about its position depends on time, so when the frame index moves on, the next paint shows a different figure standing in exactly the same spot. That is the hard cut I want to replace with a movement.

The timing has two weaknesses of its own, and a slide would make both of them more obvious. The first is the `t < 33` branch. While the state time is below 33, every paint advances `character`. The number of figures skipped when a menu opens therefore depends on how often the background is painted in that window. With paints at 0, 16 and 32 and `character` starting at 0, the index goes to 1, 2 and 3 before it settles, and `last_character_change_time` ends at 32.

The second weakness is what happens when no paint lands in that window. The branch is also the only thing that pulls `last_character_change_time` back when a menu opens. Suppose the last change in one menu was at 9000 and the next menu is first painted at 40. Then `t - last_character_change_time` is -8960, and the test against 3000 cannot pass until the state time exceeds 12000. This assumes the state time starts again with each state, which the `t < 33` test strongly suggests.

So I need a dependable notion of "the character has just appeared", not a guess from a small state time. Two signals give me that. One is whether the previous background paint drew the character at all. The other is whether the state time is now smaller than it was when the character was last painted, which covers moving directly between two of the three menus that show it.

An obvious alternative is to store the last painted state and compare it with the current one. I prefer not to. It misses a return to the same menu after screens that do not paint this background, and it would tie a field to whatever type the state values have. Time running backwards catches that return in nearly every case and needs only an int.

For the first signal I keep a flag, `character_shown`. At the start of each background paint I copy it to a local and clear it, and I set it again only where the character is really drawn. Clearing it before the suspension check matters: a paint that stops there, one where the outfits are not loaded, and one in a different state all leave the flag false without each needing its own reset. The character then makes a fresh entrance the next time it is drawn.

`updateCharacter` then has a single condition. If the character has just appeared, or more than 3000 has passed since the last change, it records the time and advances the index once. Afterwards it stores the paint time. With paints at 0, 16 and 32, the first one advances from 0 to 1 and the other two do nothing. In the late case, a first paint at 40 after a last paint at 9000 or later is recognised as an appearance, so the index advances at once and the next change follows when the state time exceeds 3040.

This also gives a useful invariant. The change time is never later than the last paint time, and a smaller state time always counts as an appearance, so the elapsed time handed to the slide is never negative. It is never above 3000 either, because anything larger triggers a change and resets it to 0. The offset calculation can rely on the range 0 to 3000 and needs no clamping.

For the movement itself I choose vertical over horizontal. Sliding out to the left would need the width of the outfit, and I have no number for that here. The vertical distance is already in the code: the resting position is the screen height minus 395, so adding 395 puts the top of the figure exactly on the bottom edge of the screen. I give that number a name, since the resting position and the slide must use the same value.

The slide lasts 250 at either end of the 3000 period, not in addition to it, so the pace of changes stays as it is and the figure stands still for the 2500 in between. The offset follows the square of the remaining slide time. That makes the figure come up quickly and settle gently, and leave slowly at first before dropping away. A linear slide would be simpler by one multiplication, but it would stop with a visible jolt.

Some values make this concrete. Right after a change the offset is 395, so the figure is hidden. At 16 it is 346, at 125 it is 98, and from 250 to 2750 it is 0, which is today's position. At 2875 it is 98 again and at 3000 it is 395, so the swap to the next figure happens out of sight. The largest intermediate product is 395 times 62500, about 24.7 million, which fits an int easily.

If paints are sparse, one may jump from the standing phase straight past 3000. The old figure then disappears without finishing its descent, but the new one still begins hidden and rises. I accept that, because holding the swap back to complete the exit would stretch the period. Two paints at the same state time are harmless: the second finds the flag set, time not running backwards and no elapsed time, so it draws the same picture.

The difference a caller sees is confined to the character. `paintHighEndMenuBackground` keeps its signature, and the in-game help menu gets the slide as well, since the state condition does not look at `inGame`. Any image comparison of these menus taken within the first 250 would differ, so whether such checks exist still has to be looked at.

A test should pin the offset at 0, 125, 250, 2750, 2875 and 3000, expecting 395, 98, 0, 0, 98 and 395. For the timing, it should call the update several times at small state times and expect a single advance, then go from a large state time to 40 and expect one immediate advance. It should also confirm that an elapsed time of exactly 3000 does not yet change the figure while 3001 does.

@@ -3,7 +3,9 @@
  * choosing offsets from the current state of the state machine. Each frame,
  * paintHighEndMenuBackground calls setBgBoxTarget to pick a fixed-point target for the box. It
  * then calls interpolateBgBox to ease the position toward that target, and draws the background
- * layers, an animated character and a speedometer for a few states. The box position, target and
+ * layers, an animated character and a speedometer for a few states. The character rises from below
+ * the screen when it appears and sinks again before the next one replaces it; both are driven by
+ * the state time, not by the number of paints. The box position, target and
  * the highEndTBoxMoving and isAlertBox flags are static fields of the base class UIElements and
  * are shared. paintHighEndMenuTextBox holds the text box back while the last background paint left
  * highEndTBoxMoving set. An isAlertBox flag set by paintAlertBox zeroes the offsets until a text
@@ -33,9 +35,32 @@
     private  static int character;
     /// <summary>
     /// State time at the last character frame change; a new change happens once the state time
-    /// exceeds this by more than 3000.
+    /// exceeds this by more than CHARACTER_SHOW_TIME.
     /// </summary>
     private  static int last_character_change_time;
+    /// <summary>
+    /// State time at the last paint of the character. A smaller state time means that another menu
+    /// has been opened since.
+    /// </summary>
+    private  static int last_character_paint_time;
+    /// <summary>
+    /// True if the last background paint drew the character.
+    /// </summary>
+    private  static bool character_shown;
+
+    /// <summary>
+    /// State time from one character change to the next, including both slides.
+    /// </summary>
+    private const int CHARACTER_SHOW_TIME = 3000;
+    /// <summary>
+    /// State time the character needs to rise into view, and again to sink out of it.
+    /// </summary>
+    private const int CHARACTER_SLIDE_TIME = 250;
+    /// <summary>
+    /// Distance in pixels from the top of the standing character to the bottom of the screen.
+    /// Moved down by this much, the character is out of view.
+    /// </summary>
+    private const int CHARACTER_HEIGHT = 395;
 
 
 
@@ -359,6 +384,45 @@
 
 
     /// <summary>
+    /// Moves on to the next character if it has just appeared or has been shown long enough.
+    /// Painting several times at the same state time changes nothing after the first call.
+    /// </summary>
+    internal static void updateCharacter( int t, bool wasShown ) {
+        // The state time runs backwards when one character menu directly follows another.
+        bool appeared = !wasShown || t < last_character_paint_time;
+
+        if ( appeared || t - last_character_change_time > CHARACTER_SHOW_TIME ) {
+            last_character_change_time = t;
+            character = ( character + 1 ) % 4;
+        }
+
+        last_character_paint_time = t;
+    }//end updateCharacter()
+
+
+
+
+    /// <summary>
+    /// Returns how many pixels the character is below its standing position. shownTime is the time
+    /// since the last character change, 0..CHARACTER_SHOW_TIME.
+    /// </summary>
+    internal static int getCharacterOffset( int shownTime ) {
+        // 0 while standing, CHARACTER_SLIDE_TIME when completely out of view
+        int hidden = 0;
+
+        if ( shownTime < CHARACTER_SLIDE_TIME )
+            hidden = CHARACTER_SLIDE_TIME - shownTime;
+        else if ( shownTime > CHARACTER_SHOW_TIME - CHARACTER_SLIDE_TIME )
+            hidden = shownTime - ( CHARACTER_SHOW_TIME - CHARACTER_SLIDE_TIME );
+
+        // The square lets the character settle gently when rising and speed up when sinking.
+        return CHARACTER_HEIGHT * hidden * hidden / ( CHARACTER_SLIDE_TIME * CHARACTER_SLIDE_TIME );
+    }//end getCharacterOffset()
+
+
+
+
+    /// <summary>
     /// Paint the high End background with two different graphics layers
     /// </summary>
 	internal static void paintHighEndMenuBackground( bool inGame ) {
@@ -370,6 +434,11 @@
         //Fill the background with fun colors.
         if ( !inGame )
             g.fillElement( 0x68acec );
+
+        // Cleared up front and set again only where the character is drawn, so every paint
+        // without it, whatever the reason, makes it rise anew the next time.
+        bool characterWasShown = character_shown;
+        character_shown = false;
 
 		// #### Background Bubbles ####
 		if( LifetimeSupport.isApplicationSuspended() )
@@ -410,26 +479,16 @@
             if ( StateMachineSupport.getCurrentState() == CStates.MAIN_MENU
                     || StateMachineSupport.getCurrentState() == CStates.GAME_MODE_MENU
                     || StateMachineSupport.getCurrentState() == CStates.HELP_MENU ) {
-                // The character is drawn at the left edge, 395 pixels above the bottom of the
-                // screen.
+                int t = StateMachineSupport.getCurrentStateTimePassed();
+
+                updateCharacter( t, characterWasShown );
+                character_shown = true;
+
+                // The character stands at the left edge, CHARACTER_HEIGHT pixels above the bottom
+                // of the screen; the offset pushes it down while it rises or sinks.
                 int res_y = Config.SCREEN_HEIGHT;
                 int x_pos = 0;
-                int y_pos = res_y - 395;
-
-                int t = StateMachineSupport.getCurrentStateTimePassed();
-
-                // While the state time is under 33, every paint advances the frame and records the
-                // time; afterwards the frame changes only when more than 3000 has passed since the
-                // last change.
-                if ( t < 33 ) {
-                    last_character_change_time = t;
-                    character = ( character + 1 ) % 4;
-                } else {
-                    if ( t - last_character_change_time > 3000 ) {
-                        last_character_change_time = t;
-                        character = ( character + 1 ) % 4;
-                    }
-                }
+                int y_pos = res_y - CHARACTER_HEIGHT + getCharacterOffset( t - last_character_change_time );
 
                 g.drawOutfit( 128, x_pos, y_pos, character );
             }
